The symbol editor marks the insertion point with two concentric rings of a fixed pixel size, and they always come with the outline of the symbol's extension. On a small symbol the rings cover the shapes being edited, while on a high resolution screen they are hard to see. A host application can only recolour them. Let it hide the insertion marker while keeping the extension outline, and let it choose how large the marker is in screen pixels, refusing sizes below one pixel. Both settings should be usable from the designer, and existing forms must look the same as today.

The marker for the insertion point is painted right after the extension outline, in the same pass. Its size comes from `grapher.DistToRealX(2)` and `grapher.DistToRealY(2)`, so the literal 2 is the radius in device pixels, converted into world units. A second ring then reuses the ellipse with `dx * 3` and `dy * 3`. Nothing between the outline's `shape.Draw` and these two conversions lets a caller say "outline only", and nothing lets it say "bigger".

That matters because the size is deliberately independent of zoom. The outer ring has a radius of 6 pixels, so it is 12 pixels across. On a symbol that occupies 20 pixels on screen, that is more than half its width, right where the user may be placing a vertex. On a dense display the inner ring, 4 pixels across, is close to a dot. The colour can be changed, but colour solves neither case.

I want two settings, because they answer two different questions. `ShowInsertionPoint` decides whether the marker is painted at all, and `InsertionPointRadius` decides how large it is. I could fold them together by letting a radius of zero mean hidden, but then a host that toggles the marker has to remember the old size to restore it, and a zero in the property grid reads like a mistake. A boolean next to `ShowExtension` follows the way this control already describes itself.

I call the number a radius rather than a size, because that is what the arithmetic does with it: the ellipse runs from `cx - dx` to `cx + dx`. A property called size would leave people guessing whether 2 means 2 or 4 pixels across. The outer ring stays at three times the inner one, so a single number scales the whole marker and its proportions hold. A separate setting for the outer ring would add a combination to validate for little gain.

The radius is an `int`. The conversions receive an integer literal today, so passing an `int` variable is the same kind of call, and fractions of a device pixel are not a useful choice here. The default lives in one private constant used by both the field and the `DefaultValue` attribute, so the designer's idea of the default cannot drift away from the real one. For the boolean, `DefaultValue(true)` does the same job as it does for `ShowExtension`.

Take a view where one pixel equals 0.5 world units, assuming the conversion is linear, as its use here suggests. Under the present lines `dx` is 1, so the inner ring spans one unit either side of `cx` and the outer ring three. With the new lines and an untouched radius of 2 the numbers are identical. With a radius of 4, `dx` becomes 2, the inner ring spans two units either side and the outer ring six, which is 4 and 12 pixels. With a radius of 1 the rings shrink to 1 and 3 pixels.

A radius of zero would collapse the ellipse to a point, and a negative one would swap the corners handed to `Rect2D`. I don't want either to reach the painting code, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value untouched. Clamping silently would be gentler, but a host that computes a wrong size would never learn of it, and the property grid can present the exception to the person typing. I set no upper limit, since a huge ring is merely ugly.

For hiding, the check belongs after the outline has been drawn and before the pixel conversions. A plain `return` there is enough, because everything that follows concerns the marker alone. The outline is therefore still painted with `ShowInsertionPoint` off. The new option does not make the marker appear on its own when `ShowExtension` is off. Making it do so would put rings into forms that switched the extension off and show none now, so I state that dependency in the property's summary.

`InsertionPoint` itself is untouched by either setting. Hiding the marker is purely a matter of display. The new setters only store their value, just as the `ShowExtension` setter does, so a host that changes them at run time should request a repaint, and the summaries say when the value is picked up. The remark about a second ring of 6 pixels becomes false once the radius can vary, so it has to speak of three times the chosen radius instead.

A test should pin down the defaults, `true` and 2, since they keep existing forms looking alike. It should also check that assigning 0 or -1 throws and that the previous radius survives, and that 1 is accepted. If a painting test is practical, rendering a symbol with the marker off should show the outline colour and no pixel in the marker colour, and a radius of 4 should give an outer ring about 24 pixels across.

@@ -44,7 +44,12 @@
 
 		#endregion //UI
 
+		// Radius in device pixels of the inner ring of the insertion marker.
+		private const int DefaultInsertionPointRadius = 2;
+
 		private bool _showExtension = true;
+		private bool _showInsertionPoint = true;
+		private int _insertionPointRadius = DefaultInsertionPointRadius;
 		private Lorbefen.MediaGis.Core.PointReal _insertionPoint = Lorbefen.MediaGis.Core.PointReal.Invalid;
 		private Color	_boundsColor = Color.Teal;
 		private Color	_insertionPointColor = SystemColors.HotTrack;
@@ -98,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Defines if the insertion point marker is painted along with the extension of the symbol.
+		/// It only has effect while ShowExtension is true, and it is applied on the next repaint.
+		/// </summary>
+        [DefaultValue(true)]
+        [Description("Defines if the insertion point marker is painted along with the extension of the symbol.")]
+        public bool ShowInsertionPoint
+		{
+			get { return _showInsertionPoint; }
+			set { _showInsertionPoint = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the insertion point o the symbol being edited.
 		/// </summary>
 		public Lorbefen.MediaGis.Core.PointReal InsertionPoint
@@ -153,6 +170,24 @@
 			return _insertionPointColor != SystemColors.HotTrack;		
 		}
 
+
+		/// <summary>
+		/// Gets or sets the radius, in screen pixels, of the inner ring of the insertion point
+		/// marker. The outer ring is always three times as large. The value must be 1 or greater,
+		/// and it is applied on the next repaint.
+		/// </summary>
+        [DefaultValue(DefaultInsertionPointRadius)]
+        [Description("The radius, in screen pixels, of the inner ring of the insertion point marker.")]
+        public int InsertionPointRadius
+		{
+			get { return _insertionPointRadius; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The insertion point radius must be 1 or greater.");
+				_insertionPointRadius = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new Map, adding a layer named A0.
@@ -237,10 +272,14 @@
 				Bitmap bmp = null;
 				shape.Draw(grapher, ref bmp, graphics, grapher.CurrentParams.VisualWindow, null, Lorbefen.MediaGis.Core.ShapeDrawMode.DrawNormal);
 
-				// Two device pixels converted to world units, so the marker keeps the same screen
-				// size at any zoom.
-				double dx = grapher.DistToRealX(2);
-				double dy = grapher.DistToRealY(2);
+				// Everything below paints the insertion marker only, the outline is already done.
+				if (!ShowInsertionPoint)
+					return;
+
+				// The radius is given in device pixels and converted to world units, so the marker
+				// keeps the same screen size at any zoom.
+				double dx = grapher.DistToRealX(_insertionPointRadius);
+				double dy = grapher.DistToRealY(_insertionPointRadius);
 				double cx, cy;
 				// Without an insertion point the marker sits at the centre of the bounds. For
 				// example, bounds (0,0) to (10,4) give (5,2).
@@ -264,8 +303,8 @@
 				shape.UpdateBounds(grapher);
 				shape.Draw(grapher, ref bmp, graphics, grapher.CurrentParams.VisualWindow, null, Lorbefen.MediaGis.Core.ShapeDrawMode.DrawNormal);
 
-				// The same ellipse is reused at three times the size, giving a second ring of 6
-				// pixels around the first.
+				// The same ellipse is reused at three times the size, giving a second ring around
+				// the first that grows and shrinks with InsertionPointRadius.
 				r2 = Lorbefen.MediaGis.Core.Globals.Rect2D(cx - dx * 3, cy + dy * 3, cx + dx * 3, cy - dy * 3);
 				shape.Points[0] = r2.Emin;
 				shape.Points[1] = r2.Emax;
